The material column of the character table only counts as true for "1", "TRUE" or "true" written exactly. A cell holding "True", or "1" with a stray space, silently loads as not material, and a null cell breaks the load. Any casing of true, with or without surrounding spaces, should count, and a null cell should mean false as blank ones do. All other texts should stay false.

The character overload fills ismaterial by comparing data[9] with three literal texts through Equals. Those comparisons are case-sensitive and look at the raw cell, so only the exact spellings pass. The numeric columns next to it are more forgiving: race1 and race2 check for null, treat whitespace as empty and fall back to 0, and short.Parse itself tolerates spaces around the digits. The flag column is the odd one out, and its failure is quiet. A cell that plainly says true in another casing gives a character that is not a material, with no exception to point at the row.

Concretely, with "True" in column 9 all three comparisons fail and ismaterial is false today; the same happens with "1 " because of the trailing space. With null the first Equals call throws NullReferenceException. Under the new reading "True" and "1 " both give true, and null gives false. "True" is a likely spelling in practice, since it is what .NET itself writes when a bool is turned into text.

I want the rule in one small private method that trims the cell and then accepts "1" or any casing of "true". Extending the chain with more literals would cover "True" but not the spaces, and the line would keep growing. bool.TryParse handles casing and spaces, but it rejects "1", which has to keep working, so it would still need a second comparison beside it. For the casing I use an ordinal comparison, so the result does not depend on the culture of the device; lowering the text with the current culture can change letters such as I differently from one culture to another, though "TRUE" contains none of them.

Unknown text stays false. Throwing a FormatException for "yes" or "abc" would match the numeric columns more closely, but it could stop a table that loads today, and that is a separate decision. "0", the empty string and a cell of only spaces also remain false, and "1", "TRUE" and "true" remain true. A row too short to have column 9 still fails on the index, because data[9] is evaluated before the method is entered. The comment above the assignment describes the strict matching, so it has to be rewritten along with it.

The Load signature does not move, so callers that pass a path, a reader and a fresh record are unaffected in how they call. What they can notice is that some characters now load as materials where they did not before; whether any existing table relies on "True" being ignored still has to be checked, though that seems unlikely. A test should load rows with "1", "TRUE", "true", "True", " true " and "1 " and expect true, then "0", "yes", an empty cell, a blank cell and null and expect false.

@@ -152,10 +152,10 @@
 		r.element_txt = data[6];
 		r.race1 = data[7] == null || data[7].Trim().Equals(string.Empty)?(short)0: short.Parse(data[7]);
 		r.race2 = data[8] == null || data[8].Trim().Equals(string.Empty)?(short)0: short.Parse(data[8]);
-		// The bool column is not trimmed or null-checked like the numeric ones. It is true only
-		// for the exact, case-sensitive texts "1", "TRUE" or "true". So "True", "yes", "0", an
-		// empty string or "1 " with a trailing space all give false.
-		r.ismaterial = data[9].Equals("1")||data[9].Equals("TRUE")||data[9].Equals("true");
+		// The bool column goes through ParseBoolColumn, which ignores casing and surrounding
+		// spaces. So "1", "True" and "1 " give true, while "yes", "0", null or an empty string
+		// give false.
+		r.ismaterial = ParseBoolColumn(data[9]);
 		r.comment = data[10];
 		r.type = data[11] == null || data[11].Trim().Equals(string.Empty)?(sbyte)0: sbyte.Parse(data[11]);
 		r.rare = data[12] == null || data[12].Trim().Equals(string.Empty)?(sbyte)0: sbyte.Parse(data[12]);
@@ -210,6 +210,20 @@
 	}
 	
 	/// <summary>
+	/// Reads the text of one true/false column. The text is trimmed first, and then "1" or the
+	/// word "true" in any casing gives true. Null, blank and every other text give false. Unlike
+	/// the numeric columns, unknown text such as "yes" or "abc" does not throw.
+	/// </summary>
+	private static bool ParseBoolColumn (string text ){
+		if (text == null) {
+			return false;
+		}
+		string flag = text.Trim();
+		// The comparison is ordinal, so the result does not depend on the culture of the device.
+		return flag.Equals("1") || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
 	/// The awaken columns after awaken_level form four blocks of six, with suffixes 0 to 5. attr
 	/// uses columns 1 to 6, gold 7 to 12, item_num 13 to 18 and stone_num 19 to 24. Suffix k sits
 	/// at the block start plus k, so awaken_gold_3 reads column 7 + 3 = 10.
